A cage only breaks when its hit count lands exactly on Rigid. If the count ever moves past Rigid in one step, for example from a stronger hit or a combo that counts twice, the cage is never freed. Its cells stay blocked, the animals stay inside and the level's animal countdown never drops, so the level can become impossible to finish. The cage should break the first time its hit count reaches or passes Rigid, and only once. Any later hits on a broken cage should have no effect, including no quake animation.

The Hit setter stores the new value and then branches three ways. If hit is below Rigid, it restarts the "quake" animation, wakes any owls and parrots through their CageWake coroutines, and updates the digit display with SetNumber(Rigid - hit). If hit equals Rigid exactly, it runs the break. That sets the cage cells to 1 in MapLevel and gives them fresh Tiles, sends the animals off, spawns ParticleBreak, hides the cage and decrements levelmanager.AnimalCountdown. Any other value, meaning anything above Rigid, falls through and does nothing. The comment above the setter states this directly and presents the exact match as the thing that makes the cage break only once.

That is the weakness. The exact match does two jobs at once: it triggers the break and it prevents a second break. The second job only works because the first one can miss. If hit ever skips over Rigid, the setter sees a value above Rigid and does nothing, both at that moment and on every later hit. The cage never breaks. Its cells keep whatever MapLevel value they had, the animals never escape, and AnimalCountdown keeps counting a group that can no longer be freed. I know GridManager currently increments Hit with Hit++, at most once per cage per move because of its hitcages check, so today the jump does not happen through that path. But Hit is a public property, the setter accepts any value, and nothing in the cage limits how far a value can move. Any future change that adds more than one at a time would leave the level unwinnable with no error at all.

To fix it, the two jobs should be separate. "Has this cage already broken?" becomes its own piece of state: a private bool broken, set to false in Start next to ishited. The break branch then becomes a plain else after the hit < Rigid test, so it handles any value at or above Rigid, and it sets broken to true before it does its work. At the top of the setter, after hit is stored, a broken cage returns immediately. This keeps the "breaks once" guarantee exactly, and it no longer depends on the value landing on one particular number.

I considered reusing ishited, since its name hints at this kind of flag and Start already resets it. But it is public, and other code may read or set it with a different meaning, so giving it a new role could change behaviour I cannot check from here. A private field that only this setter touches is safer. Another idea is to clamp the incoming value to Rigid inside the setter. That would turn an overshoot into an exact match, but a cage that had already broken would then match again on the next hit and break a second time. The second break would decrement AnimalCountdown again and reset the cells again. The clamp would only work together with a flag anyway, so the flag alone is the simpler fix.

The early return also fixes a smaller problem with the same cause. In the current lines, if hit were ever set back below Rigid after the break, the first branch would run on a broken cage. It would play the quake animation, start CageWake on animals that have already flown off, and turn the digit sprites back on. With the broken check placed before any branching, a broken cage ignores all further values, whether they are higher or lower. The stored hit value still changes, so the getter keeps returning whatever was last assigned, just as it does now.

Here is an example. Take a cage with Rigid = 8 that currently has hit = 7, and set Hit to 9 in one step. In the current code, 9 is not below 8 and not equal to 8, so nothing happens. Every later Hit++ gives 10, 11 and so on, and the cage stays shut for good. In the new code, broken is false and 9 is not below 8, so the else branch runs: broken becomes true, the cells are freed, the animals escape, the particles play and AnimalCountdown drops by one. A later Hit++ to 10 returns at the guard.

The normal case has to behave exactly as before. With Rigid = 8 and hit going from 7 to 8 through Hit++, the old code takes the hit == Rigid branch. The new code takes the else branch with broken still false. The effects are the same and in the same order, and the only extra step is setting the flag first. For hits below Rigid, nothing changes: the quake, the owl and parrot wake-ups and SetNumber(Rigid - hit) run as before, so the digits still count down. SetNumber is never reached with a zero or negative remainder, because that branch still requires hit < Rigid.

One ordering detail needs checking. Rigid is assigned in Start, and the new else branch would treat any hit while Rigid is still 0 as a break. Under the old exact-match rule, a hit of 1 against a Rigid of 0 did nothing. Hits come from player moves on cells in ListXYBreakCage, which probably happen well after the cage's first frame, so Start will already have run. Still, it is worth confirming that GridManager never raises Hit in the same frame it creates a cage.

The comment above the setter has to be rewritten, because it currently says the break needs an exact match and that larger values do nothing. The new comment should say that the break happens the first time hit reaches or passes Rigid and that a broken cage ignores later values. The class summary, "takes Rigid hits to break", is still accurate.

A test should pin down the overshoot case with these exact values: Rigid = 8, jump Hit from 7 to 9, and assert that the cage object is inactive and AnimalCountdown dropped by exactly one. It should then set Hit to 10 and to 5 and assert that the countdown does not change and no quake starts. A second test should walk Hit up one step at a time to Rigid and check the same single break. That test guards the Hit++ path GridManager uses.

@@ -11,6 +11,8 @@
     public int Rigid;
     public Sprite[] number;
     int hit;
+    // Set once the cage has broken, so the break runs a single time however far hit goes.
+    bool broken;
     public GridManager grimanager;
 	public LevelManager levelmanager;
     public ParticleSystem ParticleBreak;
@@ -41,6 +43,7 @@
             Rigid = Random.Range(7, 20);
         }
         ishited = false;
+        broken = false;
         _animator = GetComponent<Animator>();
         SetNumber(Rigid);
 
@@ -335,11 +338,15 @@
         {
             return hit;
         }
-        // The break runs only when hit equals Rigid exactly. A value above Rigid does nothing, so
-        // the cage breaks once.
+        // The break runs the first time hit reaches or passes Rigid, even if it jumps past it in
+        // one step. Once broken, later values are stored but do nothing, so the cage breaks once.
         set
         {
             hit = value;
+            if (broken)
+            {
+                return;
+            }
             if (hit < Rigid)
             {
                 // Normalized time 0 restarts the quake animation even if it is already playing.
@@ -364,8 +371,9 @@
                 //end
                 SetNumber(Rigid - hit);
             }
-            else if (hit == Rigid)
-            {
+            else
+            {
+                broken = true;
                 for (int i = 0; i < ListmyXY.Count; i++)
                 {
                     // The freed cells are marked 1 in MapLevel and given a fresh Tile so the grid
